GUIRect always builds a single four-corner quad, so any sprite with a frame, rounded corners or a bordered panel is stretched as a whole whenever Wymiary changes. The borders get thicker or thinner with the size, and each differently sized panel needs its own texture. The component should offer an optional nine-slice mode. The user sets a border in world units and a matching border in UV units, and the corners then keep their size while the edges and middle stretch. Existing objects, which have no border set, must build exactly the same quad as today. Tinting and UV refreshes must keep working in both modes.

Today Build allocates four of everything: vertices, colors, normals, UVs and a four-index triangle strip. It places the corners at 0..Wymiary.x and 0..-Wymiary.y and shifts them by topLeft for the chosen eZaczepienie. It maps UvStart..UvEnd with the v axis flipped, then hands the strip to SetTriangleStrip. The texture's corners therefore always sit on the quad's corners and scale with it. A frame texture drawn at Wymiary (4,2) and then at (8,2) has its left and right borders doubled in width. Nothing in the component lets the border stay fixed, and that is the gap for a GUI sprite class.

I want two new serialized fields, Ramka and UvRamka, both Vector2. Ramka holds the border in world units: x for the left and right edges, y for the top and bottom. UvRamka holds the same border in texture units. When either axis of Ramka is above zero, Build cuts the quad into a 3x3 grid of cells over 4x4 vertices. Otherwise it takes exactly the old path. Unity gives new serialized fields a default of zero, so every existing scene object, and every object a test creates, still gets the four-vertex strip. One such test sets only Zaczepienie to Center. Its vertices, order, UVs and strip stay what they are now.

I keep the plain quad as its own branch instead of expressing it as a collapsed grid. A 2x2 grid indexed row by column would order the corners top-left, top-right, bottom-left, bottom-right. The current mesh orders them clockwise, with index 2 at the bottom right and index 3 at the bottom left, and the strip 0,1,3,2 depends on that. Anything that reads vertex 2 or 3 would silently change. So the else branch holds the existing vertex lines and the existing strip indices with their comments, moved under the condition but unchanged in value.

The sliced branch builds column offsets xs = {0, bx, Wymiary.x - bx, Wymiary.x} and row offsets ys = {0, -by, -(Wymiary.y - by), -Wymiary.y}. Vertex index is row * 4 + column, counted from the top-left, so vertex 0 is still the top-left corner at the origin. bx and by are Ramka clamped with Mathf.Clamp to between 0 and half of Wymiary. An oversized border therefore makes the two opposite borders meet in the middle instead of crossing, which would turn cells inside out. For example, Wymiary (4,2) with Ramka (3,3) gives xs {0,2,2,4} and ys {0,-1,-1,-2}. The middle column and row become zero-width and nothing flips. A zero on one axis, such as Ramka (1,0), gives a grid with two collapsed rows, which is the usual three-slice case. Those cells are degenerate but harmless.

The triangles in the grid cannot be a single strip, so the sliced branch fills a plain index list and assigns it with mesh.triangles. SetTriangleStrip stays on the plain path. The list has 9 cells times 2 triangles times 3 indices, which is 54 entries. I match the winding of the existing strip so both modes face the same way against the Vector3.back normals. The strip 0,1,3,2 renders as top-left, top-right, bottom-left and then bottom-left, top-right, bottom-right. In grid terms that is i, i+1, i+4 and i+4, i+1, i+5 for the cell whose top-left vertex is i.

The anchor logic does not care how many vertices there are. It only computes topLeft from Pozycja and Wymiary. The eight lines that shift vertices 0 to 3 become one loop over newVertices.Length, so the Center, PrawyGorny, LewyDolny and PrawyDolny shifts apply to the grid unchanged. The four normal lines and the four color lines likewise become a loop over the vertex count.

UV generation is the part that has to be shared. RefreshUV currently repeats Build's four UV lines. With a grid, it would otherwise need a second copy of the grid logic as well. I move the UV filling into one private method that both Build and RefreshUV call. It decides the layout from newUVs.Length, not from the current Ramka. This matters because a user can change Ramka after Build and then call RefreshUV, and the UVs must still match the vertex count that the mesh actually has. With four entries it writes exactly today's four flipped-v values. With sixteen it uses a small helper to produce four u positions and four v positions, and v is flipped with 1 - y as before.

The helper steps UvRamka inward from both ends in the direction from start to end. That direction comes from Mathf.Sign of the difference, so a mirrored rectangle with UvEnd.x below UvStart.x still puts the border texels at the outside. It also clamps the border to half the span, as with the geometry. A zero span gives a sign of 1 and a clamped border of 0, so all four values equal the start. Ramka above zero with UvRamka left at zero gives zero-width UV strips for the border cells. That is the user's configuration, and I do not second-guess it.

Here is a worked example. Take Pozycja (10,10), LewyGorny, Wymiary (4,2), Ramka (1,0.5), UvStart (0,0), UvEnd (1,1) and UvRamka (0.25,0.25). The current code gives four vertices at (10,10), (14,10), (14,8) and (10,8), with the whole texture stretched across them. The new code gives vertex x values {10,11,13,14} and y values {10,9.5,8.5,8}. The u values are {0,0.25,0.75,1}, and the flipped v values are {1,0.75,0.25,0}. If Wymiary becomes (8,2), x becomes {10,11,17,18}. The corner cells are still 1 unit wide, and only the middle column grows.

SetColor currently writes four fixed indices. With a grid it would tint only the top row and leave the other twelve vertices white, so it becomes a loop over newColors.Length. Its summary and RefreshUV's summary get updated wording. The file header gets a sentence about the border mode, because it otherwise describes only the single quad. The remark there that Build must run before SetColor and RefreshUV stays true. The speed sprite in the sailboat tutorial holds a GUIRect and probably uses these two methods. It has no border, so it keeps the four-vertex behaviour.

I considered letting the quad be sliced only through code, with a setter and no inspector fields. But Build runs from OnDrawGizmos precisely so that inspector edits show in the editor. Public fields fit that workflow and the existing style of UvStart and Wymiary. I also considered always emitting the 16-vertex grid and relying on zero borders to collapse it. That would change the plain mesh layout for every existing object, for no visual gain.

One risk is that Build reallocates the arrays every time, while the mesh is cleared before the new data goes in. Switching between 4 and 16 vertices therefore never leaves stale indices behind: mesh.Clear runs before vertices and triangles are assigned, and the existing comment already relies on that. Bounds are still recalculated after the triangles are set.

Tests should pin several things. A default GUIRect still has 4 vertices, the strip order, and the same positions for each anchor. With Ramka set there are 16 vertices and 54 indices. Corner cell widths stay equal to Ramka across different Wymiary, and borders larger than half the size clamp to the midpoint. The UV grid matches the worked example, including a mirrored UvStart and UvEnd. SetColor reaches all 16 colors, and RefreshUV after a sliced Build writes 16 UVs even if Ramka has since been reset to zero.

@@ -1,6 +1,8 @@
 /*
  * Builds one flat quad mesh for the attached MeshFilter from the inspector's anchor, position,
- * size and UV rectangle. Build fills the vertex, UV, color and normal arrays and shifts the quad
+ * size and UV rectangle. A Ramka above zero cuts the quad into a 3x3 nine-slice grid so its
+ * corners keep their size when Wymiary changes; with no Ramka it stays a single four-vertex
+ * quad. Build fills the vertex, UV, color and normal arrays and shifts the quad
  * so the chosen anchor lands on Pozycja. It then writes everything into a single Mesh that is
  * created on the first call and reused after that. Awake and OnDrawGizmos both call Build, so
  * inspector edits appear in the editor. SetColor and RefreshUV rewrite only the existing mesh, so
@@ -18,6 +20,10 @@
     public eZaczepienie Zaczepienie;
     public Vector2 Pozycja;
     public Vector2 Wymiary;
+    // Border in world units (x for the left and right edges, y for top and bottom) and the
+    // matching border in UV units. Both default to zero, which keeps the plain quad.
+    public Vector2 Ramka;
+    public Vector2 UvRamka;
     Vector3[] newVertices;
     int[] newTriangles;
     Vector2[] newUVs;
@@ -31,25 +37,61 @@
     }
     public void Build()
     {
-        newVertices = new Vector3[4];
-        newColors = new Color[4];
-        newNormals = new Vector3[4];
-        newUVs = new Vector2[4];
-        newTriangles = new int[4];
-        // Corners run clockwise from the top-left, with y going negative downward, so the quad
-        // spans x 0..Wymiary.x and y 0..-Wymiary.y before it is offset.
-        newVertices[0] = new Vector3(0, 0, 0);
-        newVertices[1] = new Vector3(Wymiary.x, 0, 0);
-        newVertices[2] = new Vector3(Wymiary.x, -Wymiary.y, 0);
-        newVertices[3] = new Vector3(0, -Wymiary.y, 0);
-        newNormals[0] = Vector3.back;
-        newNormals[1] = Vector3.back;
-        newNormals[2] = Vector3.back;
-        newNormals[3] = Vector3.back;
-        newColors[0] = Color.white;
-        newColors[1] = Color.white;
-        newColors[2] = Color.white;
-        newColors[3] = Color.white;
+        bool pociety = ((Ramka.x > 0) || (Ramka.y > 0));
+        int liczba = (pociety ? 16 : 4);
+        newVertices = new Vector3[liczba];
+        newColors = new Color[liczba];
+        newNormals = new Vector3[liczba];
+        newUVs = new Vector2[liczba];
+        if (pociety)
+        {
+            // Four columns and four rows of vertices, indexed row * 4 + column from the top-left,
+            // with y going negative downward. Borders are capped at half the size so opposite
+            // borders meet in the middle instead of crossing.
+            float bx = Mathf.Clamp(Ramka.x, 0, (Wymiary.x / 2));
+            float by = Mathf.Clamp(Ramka.y, 0, (Wymiary.y / 2));
+            float[] xs = new float[] { 0, bx, (Wymiary.x - bx), Wymiary.x };
+            float[] ys = new float[] { 0, -by, -(Wymiary.y - by), -Wymiary.y };
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    newVertices[((r * 4) + c)] = new Vector3(xs[c], ys[r], 0);
+            // Each of the nine cells gets the two triangles the plain strip makes, with the same
+            // winding: top-left, top-right, bottom-left, then bottom-left, top-right, bottom-right.
+            newTriangles = new int[54];
+            int t = 0;
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    int i = ((r * 4) + c);
+                    newTriangles[t++] = i;
+                    newTriangles[t++] = (i + 1);
+                    newTriangles[t++] = (i + 4);
+                    newTriangles[t++] = (i + 4);
+                    newTriangles[t++] = (i + 1);
+                    newTriangles[t++] = (i + 5);
+                }
+        }
+        else
+        {
+            // Corners run clockwise from the top-left, with y going negative downward, so the quad
+            // spans x 0..Wymiary.x and y 0..-Wymiary.y before it is offset.
+            newVertices[0] = new Vector3(0, 0, 0);
+            newVertices[1] = new Vector3(Wymiary.x, 0, 0);
+            newVertices[2] = new Vector3(Wymiary.x, -Wymiary.y, 0);
+            newVertices[3] = new Vector3(0, -Wymiary.y, 0);
+            // As a strip, 0,1,3,2 forms two triangles across the 1–3 diagonal, which is why the
+            // last two corners are swapped relative to vertex order.
+            newTriangles = new int[4];
+            newTriangles[0] = 0;
+            newTriangles[1] = 1;
+            newTriangles[2] = 3;
+            newTriangles[3] = 2;
+        }
+        for (int v = 0; v < liczba; v++)
+        {
+            newNormals[v] = Vector3.back;
+            newColors[v] = Color.white;
+        }
         // Pozycja is the top-left corner as given, and the checks below move it so that Pozycja
         // becomes the named point. For example, Center with Pozycja (10,10) and Wymiary (4,2)
         // gives topLeft (8,11), a quad spanning x 8..12 and y 11..9.
@@ -66,26 +108,12 @@
             topLeft.x = (topLeft.x - Wymiary.x);
             topLeft.y = (topLeft.y + Wymiary.y);
         }
-        newVertices[0].x = (newVertices[0].x + topLeft.x);
-        newVertices[0].y = (newVertices[0].y + topLeft.y);
-        newVertices[1].x = (newVertices[1].x + topLeft.x);
-        newVertices[1].y = (newVertices[1].y + topLeft.y);
-        newVertices[2].x = (newVertices[2].x + topLeft.x);
-        newVertices[2].y = (newVertices[2].y + topLeft.y);
-        newVertices[3].x = (newVertices[3].x + topLeft.x);
-        newVertices[3].y = (newVertices[3].y + topLeft.y);
-        // The v coordinate is flipped with 1 - y, so UV values count from the top of the texture:
-        // UvStart (0,0) and UvEnd (1,1) put v=1 on the top edge and v=0 on the bottom.
-        newUVs[0] = new Vector2(UvStart.x, (1 - UvStart.y));
-        newUVs[1] = new Vector2(UvEnd.x, (1 - UvStart.y));
-        newUVs[2] = new Vector2(UvEnd.x, (1 - UvEnd.y));
-        newUVs[3] = new Vector2(UvStart.x, (1 - UvEnd.y));
-        // As a strip, 0,1,3,2 forms two triangles across the 1–3 diagonal, which is why the last
-        // two corners are swapped relative to vertex order.
-        newTriangles[0] = 0;
-        newTriangles[1] = 1;
-        newTriangles[2] = 3;
-        newTriangles[3] = 2;
+        for (int v = 0; v < newVertices.Length; v++)
+        {
+            newVertices[v].x = (newVertices[v].x + topLeft.x);
+            newVertices[v].y = (newVertices[v].y + topLeft.y);
+        }
+        WypelnijUV();
         // The mesh is allocated once and assigned to the MeshFilter, and later calls refill that
         // same object.
         if (!mesh)
@@ -101,18 +129,18 @@
         mesh.colors = newColors;
         mesh.normals = newNormals;
         mesh.subMeshCount = 1;
-        mesh.SetTriangleStrip(newTriangles, 0);
+        if (pociety) mesh.triangles = newTriangles;
+        else mesh.SetTriangleStrip(newTriangles, 0);
         mesh.RecalculateBounds();
     }
     /// <summary>
-    /// Tints all four corners and needs the arrays and mesh from an earlier Build.
+    /// Tints every vertex, four for a plain quad or sixteen for a sliced one, and needs the
+    /// arrays and mesh from an earlier Build.
     /// </summary>
     public void SetColor(Color kolor)
     {
-        newColors[0] = kolor;
-        newColors[1] = kolor;
-        newColors[2] = kolor;
-        newColors[3] = kolor;
+        for (int v = 0; v < newColors.Length; v++)
+            newColors[v] = kolor;
         mesh.colors = newColors;
     }
     public void OnDrawGizmos()
@@ -120,16 +148,44 @@
         Build();
     }
     /// <summary>
-    /// Uses the same flipped-v mapping as Build, so UV changes apply without rebuilding the
-    /// geometry.
+    /// Uses the same flipped-v mapping and the same plain or sliced layout as the last Build, so
+    /// UV changes apply without rebuilding the geometry.
     /// </summary>
     public void RefreshUV()
     {
-        newUVs[0] = new Vector2(UvStart.x, (1 - UvStart.y));
-        newUVs[1] = new Vector2(UvEnd.x, (1 - UvStart.y));
-        newUVs[2] = new Vector2(UvEnd.x, (1 - UvEnd.y));
-        newUVs[3] = new Vector2(UvStart.x, (1 - UvEnd.y));
+        WypelnijUV();
         mesh.uv = newUVs;
+    }
+    /// <summary>
+    /// Fills newUVs for the layout the last Build allocated. The v coordinate is flipped with
+    /// 1 - y, so UV values count from the top of the texture: UvStart (0,0) and UvEnd (1,1) put
+    /// v=1 on the top edge and v=0 on the bottom. A sliced grid cuts UvRamka off each side.
+    /// </summary>
+    void WypelnijUV()
+    {
+        if (newUVs.Length == 4)
+        {
+            newUVs[0] = new Vector2(UvStart.x, (1 - UvStart.y));
+            newUVs[1] = new Vector2(UvEnd.x, (1 - UvStart.y));
+            newUVs[2] = new Vector2(UvEnd.x, (1 - UvEnd.y));
+            newUVs[3] = new Vector2(UvStart.x, (1 - UvEnd.y));
+            return;
+        }
+        float[] us = KrawedzieUV(UvStart.x, UvEnd.x, UvRamka.x);
+        float[] vs = KrawedzieUV(UvStart.y, UvEnd.y, UvRamka.y);
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++)
+                newUVs[((r * 4) + c)] = new Vector2(us[c], (1 - vs[r]));
+    }
+    /// <summary>
+    /// Steps the border inward from both ends in the direction from start to end, so a mirrored
+    /// rectangle still keeps its border texels outside. The border is capped at half the span.
+    /// </summary>
+    static float[] KrawedzieUV(float start, float end, float ramka)
+    {
+        float kierunek = Mathf.Sign((end - start));
+        float b = Mathf.Clamp(ramka, 0, (Mathf.Abs((end - start)) / 2));
+        return new float[] { start, (start + (kierunek * b)), (end - (kierunek * b)), end };
     }
     /// <summary>
     /// Stores the value only, and the mesh keeps its old UVs until RefreshUV or Build runs.
